While the full-length 3D export writes its script, the status bar shows one fixed text, "Write JS codes", from start to finish. It appears only after the hull data has been read. If writing fails, the progress bar is never taken down and the logged error is the bare exception text, so nobody can tell which part of the model caused it. The status bar should say what the export is doing from the data reading onwards, and always clear afterwards. The error should name the step that failed. An export without a status bar service should still write its script.

WriteJsFile is one long sequence. It reads structural faces and hull surfaces, finds the model's extension, writes general information, builds the FE geometry, writes faces and wet surface, joins faces, cleans dummy members and writes a summary. Any of these can throw, and all of them end in the same catch, which logs ex.Message and returns false.

The first fault is the progress bar. ShowProgressBar is called once with "Write JS codes" and the value 5, and the matching HideProgressBar stands after the summary, on the success path only. If the wet surface step throws, control jumps to the catch, and the catch never touches the status bar. The bar stays up with a text claiming that codes are being written, although the export is over.

The second fault is the error text. Suppose GetFaceJoiningCode throws an InvalidOperationException whose message is "Sequence contains no elements". The present catch logs exactly that sentence. An engineer reading it learns nothing about whether the hull surfaces, the inner faces or the joining is at fault, and those point to quite different parts of the input model.

The third is smaller but sits in the same lines. The service is resolved through ServiceContainer.Current?.Resolve, which allows for there being no container, yet the next use is a plain statusBarService.ShowProgressBar. With no container the variable is null, the call throws a NullReferenceException, and the export fails because of a display element. The null-conditional resolve suggests that the status bar is meant to be optional, so I make it so.

All three come down to the method having no notion of where it is. Once it knows its current stage, the bar can show that stage, the catch can name it, and the hiding can be tied to it. So I give the class a small set of stage texts, a field holding the current one, and two private helpers, BeginStage and EndStage. BeginStage ends whatever is shown, records the new stage and shows it. EndStage hides the bar if one is up and does nothing otherwise.

I consider wrapping the body in a try/finally that hides the single existing bar. That cures the leftover bar but leaves the error as vague as before. Separate try/catch blocks around each step would name the failure, but they would repeat the same handling many times and bury the sequence. Marking stages keeps the calls in their present order with one line ahead of each group.

The stages follow the groups already there: reading data, finding the extension, writing the general part, building geometry, writing faces, writing the wet surface, joining faces, and finishing. I keep GetMiddleHullFormFeaFace in the geometry stage, because its result goes straight into GetFeaModel and a failure there is a geometry problem. Cleaning dummy members and writing the summary share the last stage, since both are closing work on the script.

The service has to be resolved before the first stage begins, so that line moves ahead of GetRefFacesFromStructuralPart. This also fixes the late start of the bar, since reading the faces and surfaces currently happens with nothing on display. The resolve stays inside the InitializationScope, as it is now, because I do not want to depend on whether the scope matters to it.

Something can fail before any stage begins, for instance while the scope is created or the service is resolved. The stage field is therefore set to a starting text before the try. That matters when the same command object runs twice: without the reset, an early failure in the second run would be blamed on the stage the first run ended in.

The recorded stage deliberately survives EndStage; only a separate flag says whether a bar is up. On success the bar is hidden where it is hidden today, just before _txtStream is flushed and disposed. If that flush fails, for example on a full disk, the bar is already gone but the message still names the finishing stage. In the catch, EndStage runs before the logging call, so a failed export clears its bar first, and calling it twice is harmless.

With the new lines, the face joining example logs: Global 3D export failed in stage "Join faces": Sequence contains no elements. The original exception text is still there in full at the end, so nothing is lost for somebody searching for it. The category and the final true argument to LogService.ErrorMessage stay as they are, and the method still returns false. For the case without a container, today's result is a logged null reference and false; under the new lines both status bar calls are skipped and the export carries on to the reading stage.

I pass the same 5 to ShowProgressBar for every stage. The meaning of that number belongs to the status bar service, and I cannot settle it from this call; if it is a step count or an expected duration, a value per stage might look better, and that still has to be checked. I also pass the identical text to the hide call that went to the show call, as the present code does with statusMessage, because the service probably uses it to find the bar. Short stages may make the text change quickly, which I accept.

I leave the streams alone. The using around _jsFileStream covers an early exit already, and disposing _txtStream on the failure path could flush into a broken file and throw again over the original error. The generated script should be the same as before on a successful run, since every writing call keeps its arguments and its order.

A test should use a recording status bar and check three things. On success, every shown text is hidden again before the next one appears, and the last one is hidden at the end. When a step throws, the bar is hidden, the logged message contains both the stage text and the exception text, and the result is false. A further case runs with no container and expects the missing service alone not to cause a failure. Running the same object twice, with the second run failing before its first stage, pins down the reset.

@@ -4,6 +4,9 @@
  * validate the data, validate the 3D model, check bulkhead node positions) and returns at the
  * first one that fails. Only after all checks pass does it write the script on a background task,
  * and it opens GeniE only if writing succeeded.
+ *
+ * The script is written in named stages. The status bar shows the running stage, and a failure is
+ * logged together with the stage it happened in.
  */
 using System;
 using System.Windows.Threading;
@@ -33,6 +36,25 @@
 {
     public class ExportGlobalModel3d : ExportFeaModelBase
     {
+        // The stages of the script writing, in the order they run. Each text is shown in the status
+        // bar while its stage runs and is quoted in the error message if the stage fails.
+        private const string StartStage = "Start export";
+        private const string ReadDataStage = "Read structural parts and hull form";
+        private const string FindExtensionStage = "Find model extension";
+        private const string WriteGeneralStage = "Write general information";
+        private const string BuildGeometryStage = "Build FE geometry";
+        private const string WriteFacesStage = "Write hull form and inner faces";
+        private const string WriteWetSurfaceStage = "Write wet surface";
+        private const string JoinFacesStage = "Join faces";
+        private const string FinishScriptStage = "Finish script";
+
+        // Null when there is no service container to get a status bar from.
+        private IStatusBarService _stageStatusBar;
+
+        // Keeps its value after the stage has ended, so that a late failure can still be placed.
+        private string _currentStage;
+        private bool _isStageShown;
+
         public ExportGlobalModel3d(FEAnalysis feAnalysis, Dispatcher dispatcher = null) 
             : base (feAnalysis, dispatcher) {}
 
@@ -74,8 +96,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the script stage by stage. Returns false if any stage fails; the failure is then
+        /// logged with the name of the stage, and the status bar is cleared.
+        /// </summary>
         public override bool WriteJsFile()
         {
+            // Set anew for each run, so that an early failure is not blamed on the last stage of a
+            // previous run.
+            _currentStage = StartStage;
+
             try
             {
                 // Disposing _jsFileStream at the end of this block also covers the case where an
@@ -84,20 +114,26 @@
                 {
                     using (new InitializationScope (true, false))
                     {
+                        // The status bar is optional: without one the script is written all the same.
+                        _stageStatusBar = ServiceContainer.Current?.Resolve<IStatusBarService>();
+
                         //Prepare calculation by getting all data to be needed...
+                        BeginStage(ReadDataStage);
                         var refFaces = GetRefFacesFromStructuralPart();
                         var hullformSurfaces = GetHullFormSurfaces();
-                        var statusBarService = ServiceContainer.Current?.Resolve<IStatusBarService>();
-                        var statusMessage = "Write JS codes";
-                        statusBarService.ShowProgressBar(statusMessage, 5);
 
                         //--------General---------------------
+                        BeginStage(FindExtensionStage);
                         double modelAftEnd;
                         double modelFwdEnd;
                         // The model's length comes from the X range of the hull's centre line
                         // bounding box.
                         GetGlobalModelExtension(hullformSurfaces, out modelAftEnd, out modelFwdEnd);
+
+                        BeginStage(WriteGeneralStage);
                         WriteJsGeneralGenieInformation(modelAftEnd, modelFwdEnd, false);
+
+                        BeginStage(BuildGeometryStage);
 
                         // This reads the fields _aftModelExtInM and _fwdModelExtInM rather than
                         // the two local ends computed above.
@@ -106,18 +142,22 @@
                         GenieModel.GeoModel = GetFeaModel(refFaces, middleHullFormFeaFace, hullformSurfaces);
                         GenieModel.GeoModel.SetupGlobalInnerFaces();
 
+                        BeginStage(WriteFacesStage);
                         WriteJsGeneral(GenieModel.GeoModel.GetHullFormFacesCode(-1e+09, 1e+09, true));
                         WriteJsGeneral(GenieModel.GeoModel.GlobalInnerFacesJsCode);
 
+                        BeginStage(WriteWetSurfaceStage);
                         WriteJsWetSurface_3d(GenieModel.GeoModel);
 
+                        BeginStage(JoinFacesStage);
                         WriteJsGeneral(GenieModel.GeoModel.GetFaceJoiningCode());
 
+                        BeginStage(FinishScriptStage);
                         WriteJsCleanDummyMembers();
 
                         WriteJsFeaModelExportingSummary(GenieModel.GeoModel);
 
-                        statusBarService.HideProgressBar(statusMessage);
+                        EndStage();
 
                         // The text stream is flushed and closed before returning true, so the
                         // script is complete when Execute opens GeniE.
@@ -130,9 +170,12 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged with its message and turned into false, so Execute does
-                // not open GeniE.
-                LogService.ErrorMessage(Constants.LogServiceFEManagerCategory, ex.Message, true);
+                // The stage that failed never reached its end, so its progress bar is cleared here.
+                EndStage();
+
+                // Any exception is logged with its stage and message and turned into false, so
+                // Execute does not go on to open the script.
+                LogService.ErrorMessage(Constants.LogServiceFEManagerCategory, GetStageFailureMessage(ex), true);
                 return false;
             }
         }
@@ -146,5 +189,34 @@
             aftEnd = cl.BoundingBox.MinPoint.X;
             fwdEnd = cl.BoundingBox.MaxPoint.X;
         }
+
+        /// <summary>
+        /// Ends the running stage, if there is one, and shows the given stage in the status bar.
+        /// </summary>
+        private void BeginStage(string stage)
+        {
+            EndStage();
+
+            _currentStage = stage;
+            _stageStatusBar?.ShowProgressBar(_currentStage, 5);
+            _isStageShown = true;
+        }
+
+        /// <summary>
+        /// Clears the running stage from the status bar. Does nothing if no stage is shown.
+        /// </summary>
+        private void EndStage()
+        {
+            if (!_isStageShown)
+                return;
+
+            _isStageShown = false;
+            _stageStatusBar?.HideProgressBar(_currentStage);
+        }
+
+        private string GetStageFailureMessage(Exception ex)
+        {
+            return $"Global 3D export failed in stage \"{_currentStage}\": {ex.Message}";
+        }
     }
 }
